Once someone starts dragging the knob on a settings row, there is no way to back out. Whatever value the knob has reached when the button is released goes to the listener, so a slip on an aperture or power setting takes effect and the old number has to be found again by hand. Pressing the right mouse button while the left one is still holding the knob should abandon the drag. The row should show the value it had before the drag, and slider_Up should not be raised for it. Ordinary drags must behave as they do now.

The control already keeps what an undo needs. On MouseDown it copies slide_num into slide_num_click, and that snapshot is the value the user saw before touching the knob. Nothing offers a way back to it, though. The only end to a drag is slider_top_MouseUp, which clears slide_enable and raises slider_Up whenever somebody is subscribed. The aperture row in the program reads sliderNum from its slider_Up handler, so an accidental drag becomes a real setting as soon as the button is let go.

A right press during a left drag is not ignored today, and what it does is unhelpful. slider_top_MouseDown never looks at e.Button, so the second press is treated as a fresh start. Suppose the value is 2 when the left button goes down and the drag has taken it to 5. The right press sets slide_num_click to 5 and moves origin_x and origin_y to the current pointer, so the 2 is lost. Releasing the right button then ends the drag and raises slider_Up with 5, and a left release that reaches the knob raises it a second time, also with 5.

With the new lines, the same right press finds the left button held and slide_enable true. It copies 2 from slide_num_click back into slide_num, clears slide_enable and sets slide_cancel. Both boxes are invalidated, so the number is drawn as 2 and the knob's paint handler moves the knob back to match. When the buttons come up, in either order, slider_Up stays silent. A listener that never heard about 5 has no need to hear about a return to 2.

I choose the right button over the Escape key because the knob already receives mouse presses through this handler. A key would depend on which control has focus, and a knob being dragged probably does not have it. The right press also fits the hand that is already on the mouse. I ask Control.MouseButtons whether the left button is down, because e.Button only names the button that has just been pressed.

MouseUp needs its own memory of the cancellation. Testing slide_enable there looks tempting, but it would also silence releases that raise the event today, such as the left release after a middle click in the middle of a drag. A separate slide_cancel flag limits the silence to abandoned drags. It has to last beyond the first release, because two buttons are down and either may come up first. It is therefore cleared at the next press that starts a drag, not in MouseUp. That also covers the case where the left release lands on some other control once the knob has jumped back: the stale flag does no harm, since the next drag resets it before its own release.

A second right press while the left button is still held needs care as well. By then slide_enable is false, and without the early return the press would begin a new drag under the right button. So the return sits outside the inner check: a right press with the left button down never starts a drag, whether or not there is one to abandon. A right press on its own still falls through and starts a drag as before, and so does a middle press.

For putting the knob back I rely on repainting instead of computing its position in MouseDown. The paint handler already derives the location from slide_num, and repeating that arithmetic here would give it one more place to drift. The comments that describe when a drag ends and when slider_Up fires also have to follow, because they would otherwise promise an event on every release.

A test should press left at 2, move until sliderNum reads 5, press right, and expect sliderNum to be 2 with no slider_Up after both releases. It should then run a plain left drag and expect exactly one slider_Up carrying the new value, which proves the flag does not leak into the next drag. A third case should press and release only the right button on the knob and still see the event raised.

@@ -4,7 +4,9 @@
  * per unit. The drag handler and the knob's paint handler use the same table, so both place the
  * knob the same way. A drag starts on MouseDown on the knob, updates the value and the knob
  * position on each MouseMove, and ends on MouseUp, which raises slider_Up so a listener can read
- * sliderNum. Each part of the row highlights the background while the pointer is over it.
+ * sliderNum. Pressing the right button while the left one holds the knob abandons the drag: the
+ * value from before it comes back and slider_Up is not raised. Each part of the row highlights the
+ * background while the pointer is over it.
  */
 using System;
 using System.Drawing;
@@ -65,10 +67,15 @@
         /// </summary>
         private int slide_num;
         /// <summary>
-        /// True between MouseDown and MouseUp on the knob; MouseMove does nothing while it is
-        /// false.
+        /// True from MouseDown on the knob until MouseUp or until the drag is abandoned; MouseMove
+        /// does nothing while it is false.
         /// </summary>
         private bool slide_enable;
+        /// <summary>
+        /// True once a drag has been abandoned, until the next press that starts a drag. MouseUp
+        /// does not raise slider_Up while it is true, since the value is back where it was.
+        /// </summary>
+        private bool slide_cancel;
         private int max_val;
         private int min_val;
         /// <summary>
@@ -259,9 +266,29 @@
         /// <summary>
         /// Cursor.Position gives screen coordinates. e.X would be relative to the knob, which
         /// MouseMove itself moves, so the offset would shift under the pointer.
+        /// A right press while the left button is held abandons the drag under way instead.
         /// </summary>
         private void slider_top_MouseDown(object sender, MouseEventArgs e)
         {
+            // With the left button down, a right press never starts a drag of its own.
+            if (e.Button == MouseButtons.Right &&
+                (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                if (this.slide_enable == true)
+                {
+                    this.slide_num = this.slide_num_click;
+                    this.slide_enable = false;
+                    this.slide_cancel = true;
+
+                    // slider_top_Paint places the knob from slide_num, so a repaint of the knob
+                    // is enough to put it back.
+                    slider_top.Invalidate();
+                    slider_num.Invalidate();
+                }
+                return;
+            }
+
+            this.slide_cancel = false;
             this.origin_x = Cursor.Position.X;
             this.origin_y = Cursor.Position.Y;
             this.slide_num_click = this.slide_num;
@@ -270,7 +297,7 @@
 
         /// <summary>
         /// Raised on MouseUp on the knob, with the knob as sender; listeners read the final value
-        /// from sliderNum.
+        /// from sliderNum. Not raised for a drag that was abandoned with the right button.
         /// </summary>
         public event EventHandler slider_Up;
 
@@ -278,7 +305,9 @@
         {
             this.slide_enable = false;//마우스 클릭 해제
 
-            if (this.slider_Up != null)
+            // Two buttons are down when a drag is abandoned, so slide_cancel is left set here to
+            // cover both releases; the next drag clears it.
+            if (this.slider_Up != null && this.slide_cancel == false)
             {
                 this.slider_Up(sender, e);
             }
